When a symbol already exists, the copy dialog shows the incoming and the existing image side by side. Beyond their pixel sizes, though, it gives no help in choosing. The user has to eyeball two small previews to tell whether they differ at all. Nothing shows which file is newer or larger.

Symbols that are already identical should be marked as such, and visibly different ones flagged, so the user can answer quickly. Hovering over either preview should show that file's name, byte size and last change date.

The dialog's job is to let the user decide what to do with one incoming symbol when a file for the same group and number already exists. Today the Load handler fills the description line and then runs two nearly identical blocks. Each opens a FileStream, copies the decoded image into a new Bitmap, picks Zoom or Center layout depending on whether the image exceeds the panel, assigns it as the panel background and writes "W x H px" into the label below. The left panel, pnlNewImage, shows the source. The right one, pnlOldImage, shows the target. Between them sits PictureBox1 with an arrow.

That is all the information the user gets. The most common question in this situation is whether the two files are the same symbol. If they are, "No" or "skip existing" is obviously right. The only way to answer it now is to squint at two previews in panels of 145 x 154 pixels. Large images are even zoomed down into them, where small differences vanish. The date and size of the files, which hint at which one is newer, are not shown anywhere.

I want two things. A marker between the panels, under the arrow, shows "=" when both images were loaded and look the same, and "≠" when they differ. Each preview panel and its size label also gets a tooltip with the file name, the byte length and the last write time. The marker uses plain symbols, not language keys. The dialog runs every control text through GlobalFile.Language.GetString, and I have no way to be sure new keys would exist in the language files. "=" and "≠" need no translation.

The duplicated loading blocks are the natural place to start. Adding tooltip code twice, and a comparison that needs both images afterwards, would make the duplication worse. I pull the loading into one helper, LoadPreview, which takes the path, the panel and the label and returns the in-memory Bitmap or null. Its guard keeps the current conditions: a null path, an empty string (still compared with Operators.CompareString as the file does) or a missing file returns null at once. The Load handler then assigns its results to _srcImg and _tarImg, so Dispose keeps releasing them as before. The misspelled "Preivew" section header goes away with the second copy.

Inside the helper the behaviour stays as it is now. The stream is opened read-only, Image.FromStream is wrapped in using, and the copy into a new Bitmap stays valid after the stream closes in finally. Layout is Zoom when width or height exceeds the panel's, otherwise Center, and the label reads "W x H px". Exceptions are still written to the error log. One small difference is deliberate. The old code tested the copied image with `is object` before using it, but new Bitmap never yields null, so the helper uses the image directly. Whatever was created is returned even if a later step throws, so the form still owns it and Dispose still frees it.

For the tooltips I need a ToolTip component. The form has no components container, so I hold a private ToolTip field. It is created in the constructor right after InitializeComponent, which runs before Load, and disposed in Dispose next to the two images, inside the existing try block. The text comes from a small static helper built on FileInfo: file name, then a new line, then Length formatted with "N0" plus " Bytes", and LastWriteTime with the short "g" pattern. "Bytes" reads the same in the languages this program probably ships, and keeps the tooltip out of the translation machinery. The tooltip goes on both the panel and its size label, because the label is the part users naturally point at.

The comparison helper, ImagesEqual, first compares width and height and returns false on any difference. It then walks every pixel with GetPixel and compares ToArgb. Fully transparent pixels are treated as equal whatever their colour channels hold. Two PNGs can store different RGB under alpha 0 and still look identical on screen, and a symbol that looks the same should count as the same. The loaded previews are always Bitmaps, since LoadPreview creates them with new Bitmap. Still, the helper casts with `as` and answers false if either is not a Bitmap, rather than throwing.

GetPixel is slow in general. But symbols are small, and the loop stops at the first mismatch, so it runs once per dialog with no noticeable cost. LockBits would be faster but needs unsafe code or Marshal copies, and that is out of proportion here. Comparing raw file bytes instead would miss the common case where the same picture was saved twice with different metadata or compression. It could also not compare a PNG with a BMP of the same symbol.

The marker itself is a new Label, lblCompare, added in InitializeComponent like the other controls. It sits at (151, 140) with size 44 x 24. That lies within the gap between pnlNewImage, which ends at x 151, and pnlOldImage, which starts at x 196, just below PictureBox1, whose bottom is at 137. It has a transparent background, centred text, a bold 12-point font and is initially hidden. Its initial text is "---" like lblDescription, so the translation loop in Load treats it exactly as it already treats that label. Load then overwrites the text anyway. The new control is also a Label, not a Button, so the ButtonClick hookup in Load and the unhooking in Dispose do not touch it.

In Load the marker becomes visible only when both _srcImg and _tarImg are non-null. Then it shows "=" in dark green or "≠" in dark red. If the comparison throws, the exception is logged and the marker stays hidden, matching how the dialog handles every other failure. When either image is missing, for example no target file or an unreadable source, the marker stays hidden. With nothing to compare, showing "≠" would be misleading.

Two examples make the difference concrete. Say the source and target are both 100 x 100 PNGs with the same pixels but saved by different tools. Today both panels centre their images, both labels read "100 x 100 px", and the user has to decide by eye. Afterwards the same happens, plus a green "=" under the arrow, and hovering each preview shows both files' names, sizes and dates. Now say the source is 200 x 100 and the target 100 x 100. Today the left panel zooms its image, the labels read "200 x 100 px" and "100 x 100 px", and there is no further hint. Afterwards a red "≠" appears at once, because the size check already fails before any pixels are read.

Nothing callers rely on changes. The constructor signature, the button DialogResults, the description text and the saved form state stay the same. Load and FormClosing are still attached in the constructor before InitializeComponent. The header comment at the top of the file describes what Load and Dispose do, so it has to mention the tooltips, the marker and the extra disposal.

A test should pin down ImagesEqual. Two identical bitmaps give true. Bitmaps of different sizes give false. One differing opaque pixel gives false. Two pixels with alpha 0 but different RGB give true. A form-level check should confirm that lblCompare stays hidden when the target path is null or points to a missing file, and that the size labels keep "N/A" in that case.

@@ -3,8 +3,10 @@
  * choose how to proceed; each button carries a DialogResult (Yes, No, Retry, OK, Abort) that the
  * caller reads after the form closes. The constructor stores the group, number, both image paths
  * and the rotated flag. Load restores the saved form state, translates the control texts, builds
- * the description line and loads both previews. OnPaint draws the metallic backgrounds and frame
- * lines, and Dispose releases the preview bitmaps and unhooks the button handlers.
+ * the description line, loads both previews with their file size and date as tooltips and marks
+ * between them whether the two images are identical. OnPaint draws the metallic backgrounds and
+ * frame lines, and Dispose releases the preview bitmaps and the tooltip and unhooks the button
+ * handlers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private Image _srcImg;
 		private Image _tarImg;
+		/// <summary>
+		/// Shows file name, size and date of each preview; released in Dispose.
+		/// </summary>
+		private ToolTip _toolTip;
 
 		internal virtual Button btnYes { get; set; }
 
@@ -53,9 +59,12 @@
 
 		internal virtual PictureBox PictureBox1 { get; set; }
 
+		internal virtual Label lblCompare { get; set; }
+
 		private void InitializeComponent()
 		{
 			PictureBox1 = new PictureBox();
+			lblCompare = new Label();
 			lblDescription = new Label();
 			lblNewImageSize = new Label();
 			lblOldImageSize = new Label();
@@ -78,6 +87,16 @@
 			PictureBox1.TabIndex = 28;
 			PictureBox1.TabStop = false;
 
+			lblCompare.BackColor = Color.Transparent;
+			lblCompare.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblCompare.Location = new Point(151, 140);
+			lblCompare.Name = "lblCompare";
+			lblCompare.Size = new Size(44, 24);
+			lblCompare.TabIndex = 29;
+			lblCompare.Text = "---";
+			lblCompare.TextAlign = ContentAlignment.MiddleCenter;
+			lblCompare.Visible = false;
+
 			lblDescription.BackColor = Color.Transparent;
 			lblDescription.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			lblDescription.Location = new Point(4, 5);
@@ -165,6 +184,7 @@
 			ClientSize = new Size(451, 219);
 			Controls.Add(lblOldImageSize);
 			Controls.Add(PictureBox1);
+			Controls.Add(lblCompare);
 			Controls.Add(lblDescription);
 			Controls.Add(lblNewImageSize);
 			Controls.Add(pnlNewImage);
@@ -194,6 +214,7 @@
 			Load += frmCopySymbols_Load;
 			FormClosing += frmCopySymbols_FormClosing;
 			InitializeComponent();
+			_toolTip = new ToolTip();
 			_gr = Gr;
 			_nr = Nr;
 			_rotated = rotated;
@@ -215,6 +236,11 @@
 				{
 					_tarImg.Dispose();
 					_tarImg = null;
+				}
+				if (_toolTip is object)
+				{
+					_toolTip.Dispose();
+					_toolTip = null;
 				}
 				// Removes the ButtonClick handlers that Load attached to every button.
 				foreach (var ctrl in Controls)
@@ -270,85 +296,133 @@
 			lblDescription.Text = GlobalFile.Language.GetString("*symbGroup") + " " + Strings.Format(_gr, "00") + ", " + GlobalFile.Language.GetString("*symbNr") + " " + Strings.Format(_nr, "00") + ", " + GlobalFile.Language.GetString("*symbType") + " " + srcType + ", " + GlobalFile.Language.GetString("*symbRotated") + " " + rotatedVal;
 
 
-			// Preivew images
+			// Preview images
 			// ######################################################
-			if (_srcImgPath is object && Operators.CompareString(_srcImgPath, string.Empty, false) != 0 && File.Exists(_srcImgPath))
-			{
-				FileStream fs = null;
+			// The incoming source image goes into the left-hand panel, the existing target image
+			// into the right-hand one.
+			_srcImg = LoadPreview(_srcImgPath, pnlNewImage, lblNewImageSize);
+			_tarImg = LoadPreview(_tarImgPath, pnlOldImage, lblOldImageSize);
+
+			// Comparison
+			// ######################################################
+			// The marker under the arrow is only shown when both images could be loaded; "="
+			// means replacing the existing symbol would change nothing visible.
+			if (_srcImg is object && _tarImg is object)
+			{
 				try
 				{
-					fs = new FileStream(_srcImgPath, FileMode.Open, FileAccess.Read);
-					// The image is copied into a new Bitmap because an image from Image.FromStream
-					// needs its stream to stay open; the copy stays valid after the stream is
-					// closed below.
-					using (var tmp = Image.FromStream(fs))
-						_srcImg = new Bitmap(tmp);
-					if (_srcImg is object)
+					if (ImagesEqual(_srcImg, _tarImg))
 					{
-						// The panel is 145 x 154, so a 200 x 100 image is zoomed to fit, while a
-						// 100 x 100 image is centred at its real size.
-						if (_srcImg.Width > pnlNewImage.Width || _srcImg.Height > pnlNewImage.Height)
-							pnlNewImage.BackgroundImageLayout = ImageLayout.Zoom;
-						else
-							pnlNewImage.BackgroundImageLayout = ImageLayout.Center;
-
-						pnlNewImage.BackgroundImage = _srcImg;
-						lblNewImageSize.Text = _srcImg.Width.ToString() + " x " + _srcImg.Height.ToString() + " px";
+						lblCompare.Text = "=";
+						lblCompare.ForeColor = Color.DarkGreen;
 					}
+					else
+					{
+						lblCompare.Text = "\u2260";
+						lblCompare.ForeColor = Color.DarkRed;
+					}
+					lblCompare.Visible = true;
 				}
 				catch (Exception ex)
 				{
-					// On failure the panel gets no image and the size label keeps "N/A".
+					lblCompare.Visible = false;
 					GlobalFile.WriteToErrorLog(ex.ToString());
 				}
-				finally
-				{
-					if (fs is object)
-					{
-						fs.Close();
-						fs.Dispose();
-						fs = null;
-					}
-				}
-			}
-
-			// Preivew images
-			// ######################################################
-			if (_tarImgPath is object && Operators.CompareString(_tarImgPath, string.Empty, false) != 0 && File.Exists(_tarImgPath))
-			{
-				// The existing target image goes into the right-hand panel, matching the source
-				// handling above.
-				FileStream fs = null;
-				try
-				{
-					fs = new FileStream(_tarImgPath, FileMode.Open, FileAccess.Read);
-					using (var tmp = Image.FromStream(fs))
-						_tarImg = new Bitmap(tmp);
-					if (_tarImg is object)
-					{
-						if (_tarImg.Width > pnlOldImage.Width || _tarImg.Height > pnlOldImage.Height)
-							pnlOldImage.BackgroundImageLayout = ImageLayout.Zoom;
-						else
-							pnlOldImage.BackgroundImageLayout = ImageLayout.Center;
-
-						pnlOldImage.BackgroundImage = _tarImg;
-						lblOldImageSize.Text = _tarImg.Width.ToString() + " x " + _tarImg.Height.ToString() + " px";
-					}
-				}
-				catch (Exception ex)
-				{
-					GlobalFile.WriteToErrorLog(ex.ToString());
-				}
-				finally
-				{
-					if (fs is object)
-					{
-						fs.Close();
-						fs.Dispose();
-						fs = null;
-					}
-				}
-			}
+			}
+			else
+				lblCompare.Visible = false;
+		}
+
+		/// <summary>
+		/// Loads the image at path into the given panel, writes its pixel size into the label and
+		/// attaches the file name, size and date as tooltip. Returns the in-memory copy, which the
+		/// caller owns, or null if there is no file or it cannot be read; on failure the panel
+		/// gets no image and the size label keeps "N/A".
+		/// </summary>
+		private Image LoadPreview(string path, Panel pnl, Label lbl)
+		{
+			if (path is null || Operators.CompareString(path, string.Empty, false) == 0 || !File.Exists(path))
+				return null;
+
+			Image img = null;
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+				// The image is copied into a new Bitmap because an image from Image.FromStream
+				// needs its stream to stay open; the copy stays valid after the stream is
+				// closed below.
+				using (var tmp = Image.FromStream(fs))
+					img = new Bitmap(tmp);
+
+				// The panel is 145 x 154, so a 200 x 100 image is zoomed to fit, while a
+				// 100 x 100 image is centred at its real size.
+				if (img.Width > pnl.Width || img.Height > pnl.Height)
+					pnl.BackgroundImageLayout = ImageLayout.Zoom;
+				else
+					pnl.BackgroundImageLayout = ImageLayout.Center;
+
+				pnl.BackgroundImage = img;
+				lbl.Text = img.Width.ToString() + " x " + img.Height.ToString() + " px";
+
+				string info = FileInfoText(path);
+				_toolTip.SetToolTip(pnl, info);
+				_toolTip.SetToolTip(lbl, info);
+			}
+			catch (Exception ex)
+			{
+				GlobalFile.WriteToErrorLog(ex.ToString());
+			}
+			finally
+			{
+				if (fs is object)
+				{
+					fs.Close();
+					fs.Dispose();
+					fs = null;
+				}
+			}
+			// Returned even after a late failure so that Dispose still releases it.
+			return img;
+		}
+
+		/// <summary>
+		/// File name, byte size and last write time of the file, one tooltip per preview.
+		/// </summary>
+		private static string FileInfoText(string path)
+		{
+			var fi = new FileInfo(path);
+			return Path.GetFileName(path) + Environment.NewLine + fi.Length.ToString("N0") + " Bytes, " + fi.LastWriteTime.ToString("g");
+		}
+
+		/// <summary>
+		/// True if both images have the same size and every pixel has the same colour. Fully
+		/// transparent pixels count as equal whatever their colour channels hold, since they
+		/// look the same on screen.
+		/// </summary>
+		private static bool ImagesEqual(Image a, Image b)
+		{
+			if (a.Width != b.Width || a.Height != b.Height)
+				return false;
+
+			var bmpA = a as Bitmap;
+			var bmpB = b as Bitmap;
+			if (bmpA is null || bmpB is null)
+				return false;
+
+			for (int y = 0; y < bmpA.Height; y++)
+			{
+				for (int x = 0; x < bmpA.Width; x++)
+				{
+					Color ca = bmpA.GetPixel(x, y);
+					Color cb = bmpB.GetPixel(x, y);
+					if (ca.A == 0 && cb.A == 0)
+						continue;
+					if (ca.ToArgb() != cb.ToArgb())
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private void frmCopySymbols_FormClosing(object sender, FormClosingEventArgs e)
